The early-kill derby test spells out the whole derby start sequence by hand only to wait 60 frames instead of 90. If the way a derby is opened ever changes, that copy can drift from the shared one. The test should reuse the common start with its shorter wait.

The Derby helper opens a derby in four fixed steps: click MainMenuManager.ToDerbi, wait 30 frames, click the start button, then wait "frames 90" for the level to load. Its own comment admits that the early-kill test waits only 60. That test, KillsInTheFirstFiveSecondsOfADerbyAreNotCounted, copies the same four commands with "frames 60" as the last one. The only real difference is the load wait. Everything else is duplicated, so a change to the menu path (another click, a different button) would have to be made twice. If the copy were missed, the early-kill test would quietly exercise a different start.

I want the load wait to be a parameter of Derby, defaulting to 90, so that every existing Derby(game) call keeps its exact command sequence. The early-kill test then calls Derby(game, 60). I considered a separate EarlyDerby helper, but that would just move the duplication elsewhere. I also considered lifting all four commands into a shared array. An integer with a default is the smallest form and reads clearly at the call site.

Under the current lines, Derby(game) sends "click MainMenuManager.ToDerbi", "frames 30", "click \"Start Game Button\":Button.onClick", "frames 90". With the new lines it sends the same four strings, because "frames " + 90 is "frames 90". Derby(game, 60) sends "frames 60" last, which is exactly what the early-kill test sends today, so its bot list, its early collision inside the first five seconds and its later count of one kill all see the same timing.

Two comments need mending. Derby's comment should say the load wait is 90 unless a caller asks for less. The test's comment, "not Derby's 90", should now speak of the usual 90. No assertion changes. The test wrapping Host.Scenes["Derbi 1"] still calls Derby(game) and gets the default. A good check is that the early-kill test still finds Kills at "0" after the first collision, which proves the shorter wait still reaches the callee.

@@ -49,11 +49,12 @@
         }
     }
 
-    private static void Derby(InProcessGame game)
-    {
-        // Opens the derby screen, waits 30 frames, presses the start button and gives the level 90
-        // frames to load; the early-kill test below waits only 60.
-        game.Run("click MainMenuManager.ToDerbi", "frames 30", "click \"Start Game Button\":Button.onClick", "frames 90");
+    private static void Derby(InProcessGame game, int loadFrames = 90)
+    {
+        // Opens the derby screen, waits 30 frames, presses the start button and gives the level
+        // loadFrames frames to load: 90 unless a test needs an earlier start, as the early-kill
+        // test below does with 60.
+        game.Run("click MainMenuManager.ToDerbi", "frames 30", "click \"Start Game Button\":Button.onClick", "frames " + loadFrames);
     }
 
     private static void OnlineDerby(InProcessGame game)
@@ -369,9 +370,9 @@
     {
         InGame(game =>
         {
-            // Starts with 60 frames after the button, not Derby's 90, so the first kill falls in
+            // Starts with 60 frames after the button, not the usual 90, so the first kill falls in
             // the first five seconds.
-            game.Run("click MainMenuManager.ToDerbi", "frames 30", "click \"Start Game Button\":Button.onClick", "frames 60");
+            Derby(game, 60);
             var bots = Bots();
             // The early kill destroys the bot and lowers the player count to 3 in the statistics,
             // but adds no kill and no message.
